The SaveReadT2 commands accept an Sw range without looking at it. A range whose start is above its end is built into a command and sent like any other, and the caller gets no hint that the two values were swapped. The terminal device overload has a similar gap: a device with no supported Sw still goes on to the range calculation.

Both cases should be refused with a clear argument error before anything goes to the converter, including for the save-read-and-listen command. Valid ranges, a range of one Sw included, and the existing checks must behave as today.

The common SaveReadT2 sender does one thing at present: it puts swFrom, swTo and the other arguments into a PsionCmdSaveReadRegT2 and hands that to RunRequest with Timeout. It never compares the two Sw values. SaveReadT2AndListenWmbus builds its own request in the same manner, and there too nothing sits between the arguments and the request. The two bytes have the same type and stand next to each other in the signature, so the compiler cannot help a caller who swaps them.

A swapped pair is a mistake that is hard to see from outside. What the converter does with it is not something these lines settle; probably it matches no terminal device, and the caller then waits for data that never comes. I do not want to depend on that guess. A start above the end describes no range at all, so the honest place to complain is here, while the caller's values are still at hand.

The terminal device overload has its own version of the problem. It asks device.SupportedSw for its minimum and maximum and passes both on with the device's encryption mode. With no entries there is no minimum and no maximum, so the outcome rests entirely on how FindMinAndMax treats an empty sequence. It may throw something general, or it may return starting values that look like a range. Neither tells the caller that the device description is the thing at fault.

I put the range comparison in one small private helper and call it from the two methods that build requests. The overloads taking swFrom and swTo end in the common sender, so a call there covers them without repeating the test in each. The listening method bypasses that sender, because it needs a different request class, and therefore needs its own call. Leaving it out would make the same bad input fail in one command and pass in the other.

The obvious alternative is to swap the values silently when they arrive in the wrong order. I reject it because the command addresses real devices. A reversed pair may come from swapped arguments, but it may equally come from one wrong value, and then the corrected range could cover devices the caller never meant to reach. An error leaves that decision with the person who knows.

Take swFrom 32 and swTo 16. Under the present lines the sender constructs the request with 32 and 16 and runs it. Under the new lines the helper finds 32 greater than 16 and throws an ArgumentOutOfRangeException for swFrom, with 32 as the actual value and a text saying that the Sw range from 32 to 16 is reversed. The request object is never constructed and RunRequest is never reached.

Now take 16 and 16. This is a legitimate range with a single Sw in it, and it also arises naturally when a device supports exactly one value, since its minimum and maximum coincide. The comparison therefore has to be strictly greater, not greater or equal. With 16 and 16 the helper returns quietly and the request is built from the same arguments as before. The extremes 0 and 255 pass as well, so I need no further limits on a byte.

For the empty device I test SupportedSw with Any before the minimum and maximum are taken. Relying on the range helper alone is not enough: it would only catch the case if FindMinAndMax happened to return a reversed pair, and it would then blame swFrom, an argument the caller of this overload never supplied. An ArgumentException naming device points at the right object. I include the runtime type name in the text so that the faulty description can be found.

The order of the checks matters to existing callers. The null test and the configuration security test stay ahead of the new one, so a device that is refused today for its security type still gets the same NotSupportedException even if its SupportedSw is empty too. I choose ArgumentException over NotSupportedException for the empty case because the converter is not lacking a feature here; the device passed in simply carries no usable range.

In the listening method I place the check first, ahead of reading the frame's C field. In the common sender it comes after the public overload has read the C field, which is harmless because reading a flag sends nothing. For both, what counts is that the refusal precedes RunRequest. A listen command that is never run also has no confirmation of its own to switch listening on.

A device whose supported values have gaps is a related question that I leave alone. Its minimum and maximum still span the gap, and the command still takes only a start and an end. Splitting such a set into several commands would change what the converter receives for input that is accepted today, and a later command may well replace an earlier one. That goes beyond rejecting invalid input. The comments do need attention, though, since the new refusals are part of what callers can now expect from these methods.

A test should pin down that 32 to 16 throws for swFrom, both through the public overloads and through the listening method reached from a derived class, and that no request goes out in either case. It should show that 16 to 16 and 16 to 32 still produce a request with those bounds. For devices, it should cover an empty SupportedSw giving an ArgumentException for device, a single entry being accepted, and an unsupported security type combined with an empty SupportedSw still giving NotSupportedException, so that the order of the checks is fixed as well.

@@ -2,8 +2,9 @@
  * Extends the AT_Wmbus_02 converter with the SaveReadT2 commands, which send a wM-Bus frame to
  * terminal devices across an Sw range with an encryption mode and a sendNke flag. Whether a
  * response is required is read from the frame's C field, not passed by the caller. A confirmation
- * hook turns listening on for the combined save-read-and-listen command. The class also reports
- * AES support and a longer supported device list.
+ * hook turns listening on for the combined save-read-and-listen command. An Sw range that starts
+ * above its end and a terminal device without any supported Sw are refused before anything is
+ * sent. The class also reports AES support and a longer supported device list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,25 @@
 
         /// <summary>
         /// The common sender for the public overloads; like the register commands, it uses Timeout
-        /// rather than ConverterCommandTimeout.
-        /// </summary>
+        /// rather than ConverterCommandTimeout. The Sw range is checked here, so every overload that
+        /// ends in this method refuses a reversed range before the command is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// swFrom is greater than swTo.
+        /// </exception>
         protected void SaveReadT2(bool isResponseRequired, byte swFrom, byte swTo, EncryptionModes encryptionMode, bool sendNke, Frame wmbusFrame)
         {
+            CheckSwRange(swFrom, swTo);
             RunRequest(new PsionCmdSaveReadRegT2(isResponseRequired, swFrom, swTo, encryptionMode, sendNke, wmbusFrame), Timeout);
         }
 
+        /// <summary>
+        /// Sends the frame for the Sw range from swFrom to swTo. The two may be equal, which
+        /// addresses a single Sw. Nothing is sent when the range is reversed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// swFrom is greater than swTo.
+        /// </exception>
         public override void SaveReadT2(byte swFrom, byte swTo, EncryptionModes encryptionMode, bool sendNke, Frame wmbusFrame)
         {
             // Taken from the wM-Bus frame's own header, so the same frame always yields the same
@@ -66,6 +79,13 @@
             SaveReadT2(isResponseRequired, swFrom, swTo, encryptionMode, sendNke, wmbusFrame);
         }
 
+        /// <summary>
+        /// Sends without sendNke; the Sw range follows the same rule as in the overload that takes
+        /// the flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// swFrom is greater than swTo.
+        /// </exception>
         public override void SaveReadT2(byte swFrom, byte swTo, EncryptionModes encryptionMode, Frame wmbusFrame)
         {
             // Sets sendNke to false by default.
@@ -74,14 +94,33 @@
 
         /// <summary>
         /// Can be called only from this class and derived classes. A successful confirmation of
-        /// this command starts listening through OnBeforeConfirmationCompleted.
-        /// </summary>
+        /// this command starts listening through OnBeforeConfirmationCompleted. A reversed Sw range
+        /// is refused first, so the command is not sent and cannot start listening.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// swFrom is greater than swTo.
+        /// </exception>
         protected void SaveReadT2AndListenWmbus(byte swFrom, byte swTo, EncryptionModes encryptionMode, bool sendNke, Frame wmbusFrame)
         {
+            // This command does not go through the common sender, so it checks the range itself.
+            CheckSwRange(swFrom, swTo);
             var isResponseRequired = wmbusFrame.Header.CField.IsResponseRequired();
             RunRequest(new PsionCmdSaveReadRegT2AndListenWmbus(isResponseRequired, swFrom, swTo, encryptionMode, sendNke, wmbusFrame), Timeout);
         }
 
+        /// <summary>
+        /// Takes the Sw range and the encryption mode from the device. The device must support at
+        /// least one Sw, otherwise there is no range to send.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// device is null.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The configuration security of the device is not supported.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The device has no supported Sw.
+        /// </exception>
         public override void SaveReadT2(TerminalDeviceBase device, bool sendNke, Frame wmbusFrame)
         {
             if (device == null)
@@ -96,6 +135,12 @@
                     throw new NotSupportedException(String.Format("Configuration security {0} is not supported", device.ConfigurationSecurity));
                 }
             }
+            // An empty list has neither a smallest nor a largest value. It is reported against the
+            // device, because the caller of this overload does not pass a range.
+            if (!device.SupportedSw.Any())
+            {
+                throw new ArgumentException(String.Format("Device {0} has no supported Sw", device.GetType().Name), "device");
+            }
             var minMaxSw = device.SupportedSw.FindMinAndMax();
             // Uses the device's own EncryptionMode and the smallest and largest of its SupportedSw
             // values.
@@ -105,6 +150,23 @@
         public override void SaveReadT2(TerminalDeviceBase device, Frame wmbusFrame)
         {
             SaveReadT2(device, false, wmbusFrame);
+        }
+
+        /// <summary>
+        /// Refuses a range that starts above its end. The values are not swapped, because a
+        /// reversed range may also come from one wrong value and would then address devices the
+        /// caller did not mean.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// swFrom is greater than swTo.
+        /// </exception>
+        private static void CheckSwRange(byte swFrom, byte swTo)
+        {
+            // Equal values are valid and stand for a single Sw.
+            if (swFrom > swTo)
+            {
+                throw new ArgumentOutOfRangeException("swFrom", swFrom, String.Format("Sw range from {0} to {1} is reversed", swFrom, swTo));
+            }
         }
 
         protected override void OnBeforeConfirmationCompleted(AT_Wmbus_02.ConfirmationCompletedArgs<AT.Communication.Protocols.BT1.Frame> args)
